An enumeration item whose name contains an equals sign, or starts with a stereotype mark, cannot survive text editing: its own edit text reads back as a different name and value, so confirming an untouched edit box corrupts the item. Let users write such names in single quotes, as SysML v2 notation does, with a backslash making the next character literal. The quotes are not part of the name. Edit text, including ToString, should quote names that need it, also those starting with a single quote. Diagram text stays unquoted, and text without a complete quoted name reads as today.

An enumeration item is edited as one line of text holding optional stereotypes, a name and an optional value. Both parsing methods use the same regular expression for that line, and its name part is `[^=]*`, so the name ends at the first equals sign whatever the user meant. There is no way to say that an equals sign belongs to the name. The stereotype part has a similar effect at the front of the text, because a leading guillemet pair is always taken as a stereotype list.

The writing side makes this worse than a missing convenience. `GetEnumerationItemString` appends `Name` exactly as it stands, and both `ToString` and `GetEditString` return that text for editing. A name with an equals sign can probably arrive through the `Name` property from other parts of the program, such as a property panel or an import. Once it is there, the edit text is ambiguous, and accepting it without typing anything rewrites the item.

Take an item named `a = b` with the value `3`. Today its edit text is `a = b = 3`. Reading that back gives the name `a` and the value `b = 3`. With quoting, the edit text becomes `'a = b' = 3`, the quoted part is read as the name `a = b`, and what follows the next equals sign is the value `3`. The item comes back as it went in.

The other case is a name such as `«x» y` on an item with no stereotypes and no value. Today the text is `«x» y`, which reads as a stereotype `x` and a name `y`. In the new form the text is `'«x» y'`. The optional stereotype part cannot start on a single quote, so it is skipped and the whole content of the quotes becomes the name.

I choose single quotes because SysML v2 textual notation already writes unrestricted names that way, with a backslash as the escape. Users of this field probably know the form. Splitting at the last equals sign instead would only move the problem, since values may contain equals signs too and the present reading puts everything after the first one into the value. Backslash-escaping the equals sign alone would work, but it would be a private convention and would not help with leading guillemets.

The main risk is text that people write now and that merely contains apostrophes. I therefore accept the quoted form only when the closing quote is followed, after optional whitespace, by an equals sign or the end of the text. `'Red' light = 3` has more words after the closing quote, so it falls through to the old alternative and still gives the name `'Red' light` and the value `3`. An apostrophe in the middle of a name, as in `driver's side`, never starts the quoted form at all.

An opening quote that is never closed also falls through. `'a = 3` keeps giving the name `'a` and the value `3`. I prefer that to rejecting the text, because the pattern is built so that it always matches, and the field has no obvious wording for a refusal. Half-typed text remains accepted as it is now.

Some input does change meaning, and that is the point of the feature. `'Red' = 3` gives the name `'Red'` with its quotes today and will give `Red`. `'a = b'` gives the name `'a` and the value `b'` today and will give the single name `a = b` with an empty value. An empty pair of quotes becomes an empty name. None of these can be kept if quotes are to mean anything.

That second example also decides when the writer has to quote. A name `'a` with the value `b'` would otherwise be written as `'a = b'` and come back as one quoted name. So a name that begins with a single quote is always quoted, as is one that begins with `«` or `<<`, or that contains an equals sign anywhere. The check skips leading whitespace, since the reader does as well. All other names are written bare, which keeps the edit text for ordinary items exactly what it is.

Inside the quotes, a backslash makes the next character literal. The writer doubles backslashes first and then escapes single quotes; the opposite order would double the backslashes it had just added. The name `'a` with the value `3` is written as `'\'a' = 3`, and the reader turns `\'a` back into `'a`. I do not interpret sequences such as `\n` as control characters, because a name on a single edit line has no use for them. The name is trimmed after unescaping, matching the trimming of bare names.

Quotes belong in text meant for editing, not on the diagram. I therefore keep `GetEnumerationItemString` returning the plain name and move its body into a private method with a flag. The drawing code probably goes through that method, so it should see no difference. `ToString` is documented as the string for the edit textbox, so it follows the quoting form together with `GetEditString`. If something else uses `ToString` as a label, it will show quotes for the few names that need them, and that is worth checking.

Both parsing methods build their own copy of the expression, held together only by a comment asking that they stay identical. Changing two copies of a longer pattern invites them to drift, so I make it one static field that both use, and put the reading of the name into one helper. A static field is also not part of what the serializable class stores. I leave the splitting of stereotypes in each method alone, because nothing about it needs to change.

The rest of the program touches this class lightly as far as I know it: the command that adds an enumeration item constructs the field from a usage, and the field factory creates an empty one for the type name `sysml2-enumeration-item`. Neither depends on how text is split, and the type name stays as it is. No public member changes its signature, so callers of `ParseEnumerationItemIn` still compile and simply gain the quoted form.

A test should pin the round trip first: set a name and a value, take `GetEditString`, parse it into a fresh field and compare both parts, using `a = b`, `«x» y`, `'a` and a name that has both a backslash and an equals sign. It should then fix the compatible readings, namely `Red = 3`, `'Red' light = 3` and the unclosed `'a = 3`, through both parsing paths. A last check should confirm that `GetEnumerationItemString` gives `a = b = 3` without quotes while `ToString` gives `'a = b' = 3`.

@@ -27,6 +27,28 @@
 		, IIdentifiable, ICompartmentField, IStyleable, IEditableField, IBindableFromProject, ITaggedValuable
 	{
 		public const string FieldTypeName = "sysml2-enumeration-item";
+
+		/// <summary>
+		/// Splits the text of an enumeration item into its stereotypes, its name and its value.
+		/// </summary>
+		/// <remarks>
+		/// The pattern always matches, even on empty text, because every part may be empty. For
+		/// "«a, b» Red = 3" it yields Stereotypes "a, b", Name "Red" and Value "3". For
+		/// "'a = b' = 3" it yields QuotedName "a = b" and Value "3".
+		/// A quoted name is only recognised when the closing quote is followed by '=' or by the
+		/// end of the text. Anything else, such as "'Red' light", is read as a bare name.
+		/// </remarks>
+		private static readonly Regex ItemTextRegex = new Regex(
+			@"((<<|«)(?<Stereotypes>[^>»]*)(>>|»))?\s*" +
+			@"('(?<QuotedName>([^'\\]|\\.)*)'\s*(?==|$)|(?<Name>[^=]*))" +
+			@"=?\s*(?<Value>.*)");
+
+		/// <summary>
+		/// Finds names that would be misread without quotes: those that contain '=' and those that
+		/// start with a quote or with the opening mark of a stereotype list.
+		/// </summary>
+		private static readonly Regex NameNeedingQuotesRegex = new Regex(@"=|^\s*('|«|<<)");
+
 		/// <summary>
 		/// The type name.
 		/// </summary>
@@ -142,11 +164,12 @@
 		
 		/// <summary>
 		/// Creates the edit string that can be used in a item edit textbox.
+		/// A name that would be misread when parsed again is put in single quotes.
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
 		{
-			StructuredString enumerationItemString = GetEnumerationItemString();
+			StructuredString enumerationItemString = GetEditString();
 			return enumerationItemString.ToString();
 		}
 
@@ -160,14 +183,12 @@
 		public static SysMLEnumerationItemField ParseEnumerationItemIn(Project project, SysMLEnumerationItemField enumerationItem, string text)
 		{
 
-			// The pattern always matches, even on empty text, because every group is optional. For
-			// "«a, b» Red = 3" it yields Stereotypes "a, b", Name "Red" and Value "3". A
-			// stereotype list cannot contain '>' or '»', and the name stops at the first '=', so
-			// everything after that sign belongs to the value.
-			Regex regex = new Regex(@"((<<|«)(?<Stereotypes>[^>»]*)(>>|»))?\s*(?<Name>[^=]*)?=?\s*(?<Value>.*)");
-			Match match = regex.Match(text);
-
-			string name = match.Groups["Name"].Value.Trim();
+			// A stereotype list cannot contain '>' or '»'. A bare name stops at the first '=', so
+			// everything after that sign belongs to the value. A name in single quotes may contain
+			// '=' itself, and the value then starts after the '=' that follows the closing quote.
+			Match match = ItemTextRegex.Match(text);
+
+			string name = ReadName(match);
 			enumerationItem.Name = name;
 
 			string stereotypesString = match.Groups["Stereotypes"].Value;
@@ -193,10 +214,22 @@
 		}
 
 		/// <summary>
-		/// Generates the string for this enumeration item.
+		/// Generates the string for this enumeration item. The name appears as it is, without
+		/// quotes, so the result is meant for display and not for parsing.
 		/// </summary>
 		/// <returns>StructuredString</returns>
 		internal StructuredString GetEnumerationItemString()
+		{
+			return CreateItemString(false);
+		}
+
+		/// <summary>
+		/// Creates the string for this enumeration item.
+		/// </summary>
+		/// <param name="quoteName">if set to <c>true</c> a name that would be misread by the parser
+		/// is put in single quotes.</param>
+		/// <returns>StructuredString</returns>
+		private StructuredString CreateItemString(bool quoteName)
 		{
 			StructuredString enumerationItemString = new StructuredString();
 			if (Stereotypes.Count > 0)
@@ -216,7 +249,8 @@
 				enumerationItemString.Append("» ");
 			}
 			
-			enumerationItemString.Append(Name, FieldPartType.Name);
+			string name = quoteName ? QuoteNameIfNeeded(Name) : Name;
+			enumerationItemString.Append(name, FieldPartType.Name);
 			
 			// An empty value adds no " = " part, so an item with no value shows only its name.
 			if (!string.IsNullOrEmpty(Value))
@@ -234,9 +268,30 @@
 			return enumerationItemString;
 		}
 
+		/// <summary>
+		/// Puts the name in single quotes if the parser would misread it otherwise.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <returns>The quoted name, or the unchanged name if it needs no quotes.</returns>
+		private static string QuoteNameIfNeeded(string name)
+		{
+			if (string.IsNullOrEmpty(name) || !NameNeedingQuotesRegex.IsMatch(name))
+			{
+				return name;
+			}
+			// Backslashes are doubled first, so the ones added for the quotes stay single.
+			string escapedName = name.Replace("\\", "\\\\").Replace("'", "\\'");
+			return "'" + escapedName + "'";
+		}
+
+		/// <summary>
+		/// Gets the string for editing this enumeration item. Parsing it again gives the same name,
+		/// because a name that would be misread is put in single quotes.
+		/// </summary>
+		/// <returns>StructuredString</returns>
 		public StructuredString GetEditString()
 		{
-			return GetEnumerationItemString();
+			return CreateItemString(true);
 		}
 
 		/// <summary>
@@ -293,12 +348,11 @@
 		/// <returns>The SysML field.</returns>
 		private static SysMLField ParseSysMLEnumItem(Project project, SysMLEnumerationItemField field, string definition)
 		{
-			// This is the same pattern as in ParseEnumerationItemIn, so edits and external text
-			// split into the same parts. Keep the two patterns identical.
-			Regex regex = new Regex(@"((<<|«)(?<Stereotypes>[^>»]*)(>>|»))?\s*(?<Name>[^=]*)?=?\s*(?<Value>.*)");
-			Match match = regex.Match(definition);
-
-			string name = match.Groups["Name"].Value.Trim();
+			// ParseEnumerationItemIn uses the same pattern, so edits and external text split into
+			// the same parts.
+			Match match = ItemTextRegex.Match(definition);
+
+			string name = ReadName(match);
 			field.Name = name;
 
 			string stereotypesString = match.Groups["Stereotypes"].Value;
@@ -319,5 +373,22 @@
 
 			return field;
 		}
+
+		/// <summary>
+		/// Reads the name from a match of the item text pattern.
+		/// </summary>
+		/// <param name="match">The match.</param>
+		/// <returns>The trimmed name, without its quotes and escapes if it was quoted.</returns>
+		private static string ReadName(Match match)
+		{
+			if (match.Groups["QuotedName"].Success)
+			{
+				// Inside quotes a backslash makes the next character literal, so \' gives a quote
+				// and \\ gives a single backslash.
+				string quotedName = match.Groups["QuotedName"].Value;
+				return Regex.Replace(quotedName, @"\\(.)", "$1").Trim();
+			}
+			return match.Groups["Name"].Value.Trim();
+		}
 	}
 }
